The splash screen's fade helpers always restart from a fixed opacity. FadeIn always starts from fully transparent, so fading in an element that is already visible, or halfway through its first fade, makes it blink out and appear again. FadeOut always starts from fully opaque, so a hidden or half-faded element flashes to full visibility before it fades. The status text around the key check shows these blinks.

Wanted: an element's first fade-in still starts from transparent, so the intro looks as it does now. After that, fades continue smoothly from whatever opacity the element currently shows.

FadeIn builds a DoubleAnimation with From = 0 and To = 1. FadeOut builds one with From = 1 and To = 0. Each call starts a fresh storyboard. The summaries on both methods already admit the weakness. An element that is already visible drops to transparent and fades in again. A hidden element flashes visible before fading out. The window probably runs into both cases. The status elements are faded in during the intro and, it seems, faded in again shortly afterwards when the key check starts. On an error path they are probably faded in and then faded out in the same moment. Each of those calls resets the opacity to a hard-coded starting value, so the user sees a blink instead of a smooth change.

The cause is the explicit From value. A storyboard begins with the default SnapshotAndReplace handoff. If the animation leaves From unset, it starts from the property's current value, including a value held or produced by an earlier animation. That is the behaviour I want for every fade except one case. The very first fade-in of an element must still start from zero. Otherwise the intro fade of elements whose declared opacity is already 1 would turn into a no-op, and the intro would look different.

So the fix has two parts. FadeOut simply drops From = 1, and it always continues from the current opacity. FadeIn needs to know whether it has faded this element in before. I keep a HashSet<DependencyObject> named fadedInElements on the window. HashSet.Add returns true only the first time an element is added. When it returns true, the animation gets From = 0, exactly as today. On later calls From stays unset and the fade continues from wherever the element is. The set lives as long as the window and only holds elements of this window, so it costs nothing worth worrying about.

I considered a simpler alternative: always leave From unset in FadeIn and rely on the declared opacities in the markup. That depends on how every element is declared, which I would still have to check across the whole layout. It would also silently remove the intro fade for anything declared fully opaque. The other alternative is comparing the current opacity against 0 or 1 before choosing a start value. That cannot tell "never revealed, declared opaque" apart from "already revealed", and the set can. Tracking the first reveal keeps the intro's current look and fixes only the repeated calls.

Example one: a status element is partway through its first fade-in, say at opacity 0.6, when FadeIn is called on it again. Today the new animation snaps it to 0 and runs back up to 1 over one second. With the new lines, Add returns false, From stays unset, and the animation runs from 0.6 to 1. Example two: the same element sits at opacity 1, and FadeIn and FadeOut are called on it back to back. Today FadeOut replaces the fade-in and starts from 1. That happens to look right only because FadeOut's fixed From of 1 matches the opacity the element showed before the fade-in. Now neither animation jumps: FadeIn holds at 1, and FadeOut takes over from 1 and goes down to 0. Example three: an element hidden at opacity 0 receives FadeOut. Today it flashes to 1 and fades. Now it stays at 0 for the whole second.

Edge cases: an element first touched by FadeOut and only later by FadeIn is not yet in the set. Its fade-in therefore starts from 0, which matches where the fade-out left it. Durations, easing, the To values and the fact that each call returns at once all stay as they are, so pacing built around the one-second delays is unaffected. Neither public method changes its signature, and the program's entry point still just constructs the window and runs it.

Both method summaries become false under the new behaviour, so I rewrite them. FadeIn's summary should say that only the first fade-in of an element starts from transparent. FadeOut's should say it starts from the current opacity. The new field gets a short summary in the style of the existing ones.

A test should pin three things. The first FadeIn on an element produces an animation whose From is 0. A second FadeIn on the same element produces one whose From is null. FadeOut never sets From. A visual check should confirm that the intro still fades every element in from transparent, and that the status text no longer blinks when the key check begins.

@@ -44,6 +44,11 @@
         {
             EasingMode = EasingMode.EaseInOut,
         };
+        /// <summary>
+        /// Elements that FadeIn has already animated once. Only an element's first fade-in starts
+        /// from transparent; later fades continue from its current opacity.
+        /// </summary>
+        HashSet<DependencyObject> fadedInElements = new HashSet<DependencyObject>();
 
         public SplashWindow()
         {
@@ -123,19 +128,26 @@
         }
 
         /// <summary>
-        /// Each call builds and starts its own storyboard. Because From is 0, an element that is
-        /// already visible drops to transparent and fades in again.
+        /// Each call builds and starts its own storyboard. The first fade-in of an element starts
+        /// from transparent; later calls continue from whatever opacity the element shows now, so
+        /// an element that is already visible stays visible instead of dropping to transparent.
         /// </summary>
         public void FadeIn(DependencyObject item)
         {
             DoubleAnimation opacityAnimation = new DoubleAnimation()
             {
-                From = 0,
                 To = 1,
                 Duration = shortDuration,
                 EasingFunction = quarticEase,
             };
 
+            // Add returns false when this element has been faded in before; leaving From unset
+            // then makes the animation start from the current, possibly mid-animation, opacity.
+            if (fadedInElements.Add(item))
+            {
+                opacityAnimation.From = 0;
+            }
+
             Storyboard.SetTarget(opacityAnimation, item);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
 
@@ -146,14 +158,13 @@
         }
 
         /// <summary>
-        /// Mirror of FadeIn: always starts from full opacity, so a hidden element flashes visible
-        /// before fading.
+        /// Mirror of FadeIn: starts from the element's current opacity, so a hidden or half-faded
+        /// element fades from where it is instead of flashing visible first.
         /// </summary>
         public void FadeOut(DependencyObject item)
         {
             DoubleAnimation animation = new DoubleAnimation()
             {
-                From = 1,
                 To = 0,
                 Duration = shortDuration,
                 EasingFunction = quarticEase,
